Startup decides whether the database is set up by looking at the answers table alone. If the file has that table but lacks any other, the missing ones are never created. If answers is missing while another table exists, setup fails partway with an error. Opening the database should complete whatever is absent, leave existing tables and their rows untouched, and never stop halfway through setup. Calling createTables on a complete or partly built database should be safe too, and DropTables should remove every table or none. Table layouts must not change, so existing user files keep working.

The constructor opens the connection and then asks one question: does the answers table exist? If it does, the whole schema is assumed to be there; if it does not, createTables issues five separate create statements. That is only sound if the five tables always appear and disappear together, and nothing in this code makes sure they do.

Each create statement goes through its own ExecuteNonQuery call with no transaction around them, so SQLite commits each one as it finishes. Since answers is created first, an interruption anywhere after it leaves precisely the state that the constructor misreads as complete. DropTables has the mirror problem: it drops answers first, so stopping early leaves the other tables behind without the one being checked.

Take a file that holds answers and questions but not theory_category, theory_article or help_text. Today tableAlreadyExists("answers") gives true, the comparison with false fails, and createTables is never called. The three tables stay missing on every later start. With the check made per table, the same file yields three create statements, and answers and questions are not touched.

The opposite case is a file that has questions and help_text but no answers, which an interrupted DropTables could lead to if it stopped after one drop and only some of the tables had been there. Today createTables runs, creates answers, and then the plain create for questions throws because that table exists. Worse, answers has already been committed, so the next start sees it, skips creation, and theory_category and theory_article are absent for good. Under the new behaviour the first start creates answers, theory_category and theory_article together and nothing throws.

This matters more than an ordinary setup bug because of where the object is made. GlobalVars holds it in a static field with an initializer, so an exception out of this constructor surfaces as a type initialization failure for GlobalVars, and everything else in that class goes with it. The help lookups also go through the same instance, so a missing help_text table would probably show up as an error when a help section is requested, a long way from its cause.

The smallest fix would be to put IF NOT EXISTS into the five statements and always call createTables. That does repair both examples, but on its own it still leaves setup able to stop between tables, and wrapping it in a transaction would open one at every launch. With this library a default transaction probably takes the write lock immediately, which is an unwelcome price when the schema is already complete. So I ask first which tables are absent, reusing tableAlreadyExists, and open a transaction only when there is something to create.

For that I need each table name paired with its statement. Today the names are spread over the create strings, the drop strings and the constructor's check. I gather them into one private static table of definitions, tableDefinitions, with the name in the first column and the statement in the second. The create strings move over character for character, because they define the layout of files that users already have. The remarks about the row ids of answers and the pair key of questions move with them, since that is where someone changing the layout would look.

createTables then walks the definitions, collects the statement for every table that is not in the file, and hands the list on if it is not empty. The constructor can call it unconditionally, since deciding what is missing now belongs to createTables. This also makes the public method safe to call at any time: on a complete database it does nothing, where today it throws on the very first statement. I regard that as a wanted difference, and nobody could usefully rely on the old exception.

Both creating and dropping need the same all-or-nothing behaviour, so a small private method, ExecuteAsUnit, runs a list of statements in one transaction. It commits after the last one, and the finally block disposes the transaction, which rolls back when the commit was not reached. SQLite transactions belong to the connection, and table creation and removal are transactional there, so the existing ExecuteNonQuery can run each statement without being told about the transaction. Errors still reach the caller as they do now; they just no longer leave half of the work behind.

An unopened connection needs care. ExecuteNonQuery runs only on an open connection, as the file's opening comment says, so today's setup is a silent no-op when the database could not be opened. BeginTransaction would throw in that state, so ExecuteAsUnit returns early when SQLconn is null or not open. tableAlreadyExists probably answers false for every name there, meaning that all five statements are collected and then skipped, and construction stays as quiet as before.

DropTables builds its list from the same definitions. The statements come out identical to the present ones and in the same order, from answers to help_text, with IF EXISTS kept so that a partly built file can still be dropped. What changes is a failure midway: earlier drops are now undone rather than kept. A caller that drops and then recreates thus ends with the old data, no tables at all or a fresh schema. Sharing the list also means that a sixth table cannot be added to creation and forgotten in removal.

One difference deserves to be stated plainly. A file with answers but without some other table is opened quietly today; now the constructor tries to write to it, and if the file is read-only or locked that attempt throws. A brand new file that cannot be written already behaves that way, and I prefer a visible failure at setup to a missing table later. Files with a complete schema are only read during this step, so ordinary launches are not affected.

I leave two things alone on purpose. The check covers whether a table is present, not whether its columns match, because no second layout exists here to migrate from. And two processes starting on the same incomplete file could both find a table missing, after which the slower one fails with an already-exists error; the present code has the same window. Closing it would mean holding the write lock during the check on every start, which is what I am avoiding.

A test should remove one table other than answers, call createTables, and verify that the table is back while a row stored in answers beforehand is still there. A second should drop answers alone and expect createTables to finish without throwing, and a third should call it twice on a complete database. It is also worth checking that the rollback works as I expect, by making a later statement fail and confirming that the earlier tables are gone. The existing checks on answer counts and help text use a complete schema, so they should get the same results as today.

@@ -1,13 +1,14 @@
 /*
  * Stores practice answers, spaced-repetition question state and localized help text in a SQLite
  * file under the user's application-data folder. The constructor opens one connection, keeps it in
- * SQLconn for every method to share, and builds the five tables only when the answers table is
- * missing. Writes either go through ExecuteNonQuery, which runs only on an open connection, or
+ * SQLconn for every method to share, and creates whichever of the five tables the file lacks, all
+ * of them or none. Writes either go through ExecuteNonQuery, which runs only on an open connection, or
  * build their own command and swallow execution errors. Reads build a command, walk every result
  * row, keep the last value read and fall back to 0, false or an empty string. LoadQuestions pushes
  * the stored question rows into the SpacedRepetition singleton, and SaveQuestion writes one back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -27,6 +28,22 @@
 *     
 */
         private SQLiteConnection SQLconn;
+
+        /** Name and create statement of every table in the database
+*     
+*/
+        private static readonly string[,] tableDefinitions =
+        {
+            // answers.id is an integer primary key, which SQLite fills with increasing row ids;
+            // getLastAnswer orders by these.
+            { "answers", "create table answers (id integer primary key, qno integer, type integer, answer integer, day integer, month integer, year integer)" },
+            // questions is keyed on the pair (qno, type), so one spaced-repetition row exists per
+            // question and type. SaveQuestion relies on this key by deleting before it inserts.
+            { "questions", "create table questions (qIndex integer, qno integer, type integer, n integer, i integer, ef real,  PRIMARY KEY (qno, type))" },
+            { "theory_category", "create table theory_category (ID integer, title varchar(100), description varchar(1000), LANGUAGE integer )" },
+            { "theory_article", "create table theory_article (ID integer, category integer, title varchar(100), description varchar(1000), html varchar(10000))" },
+            { "help_text", "create table help_text (ID integer, section varchar(100), title varchar(100), LANGUAGE integer, html varchar(10000))" }
+        };
 
         /** Check if the table exists
 *     
@@ -94,13 +111,10 @@
 */
         public Class_SQLHelper()
         {
-            // The answers table stands in for the whole schema: when it exists no table is
-            // created, and when it is missing all five create statements run.
+            // createTables checks every table by itself, so it is called on each start: it fills a
+            // new file, completes a partly built one and leaves a complete one alone.
             SQLconn = CreateConnection();
-            if (tableAlreadyExists("answers") == false)
-            {
-                createTables();
-            }
+            createTables();
         }
 
         /** Executing an SQL query in the database, ignoring the response
@@ -130,17 +144,51 @@
 */
         public void createTables()
         {
-            // These are plain CREATE TABLE statements with no IF NOT EXISTS, so this must run only
-            // against a file that lacks these tables, as after DropTables. answers.id is an
-            // integer primary key, which SQLite fills with increasing row ids; getLastAnswer
-            // orders by these.
-            ExecuteNonQuery("create table answers (id integer primary key, qno integer, type integer, answer integer, day integer, month integer, year integer)");
-            // questions is keyed on the pair (qno, type), so one spaced-repetition row exists per
-            // question and type. SaveQuestion relies on this key by deleting before it inserts.
-            ExecuteNonQuery("create table questions (qIndex integer, qno integer, type integer, n integer, i integer, ef real,  PRIMARY KEY (qno, type))");
-            ExecuteNonQuery("create table theory_category (ID integer, title varchar(100), description varchar(1000), LANGUAGE integer )");
-            ExecuteNonQuery("create table theory_article (ID integer, category integer, title varchar(100), description varchar(1000), html varchar(10000))");
-            ExecuteNonQuery("create table help_text (ID integer, section varchar(100), title varchar(100), LANGUAGE integer, html varchar(10000))");
+            // Only tables absent from the file are created; existing tables keep their rows.
+            List<string> statements = new List<string>();
+            for (int t = 0; t < tableDefinitions.GetLength(0); t++)
+            {
+                if (tableAlreadyExists(tableDefinitions[t, 0]) == false)
+                {
+                    statements.Add(tableDefinitions[t, 1]);
+                }
+            }
+
+            // With a complete schema no transaction is opened, so a normal start only reads.
+            if (statements.Count > 0)
+            {
+                ExecuteAsUnit(statements);
+            }
+        }
+
+        /** Executing several SQL statements so that all of them take effect or none
+*     
+*/
+        private void ExecuteAsUnit(List<string> statements)
+        {
+            // BeginTransaction throws on an unopened connection, so that case is skipped silently
+            // here, the same way ExecuteNonQuery skips it.
+            if (SQLconn == null || SQLconn.State != System.Data.ConnectionState.Open)
+            {
+                return;
+            }
+
+            // A SQLite transaction belongs to the connection, so the commands made by
+            // ExecuteNonQuery take part in it. Errors reach the caller.
+            SQLiteTransaction transaction = SQLconn.BeginTransaction();
+            try
+            {
+                foreach (string statement in statements)
+                {
+                    ExecuteNonQuery(statement);
+                }
+                transaction.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                transaction.Dispose();
+            }
         }
 
         /** Dropping all database tables
@@ -149,11 +197,13 @@
         public void DropTables()
         {
             // IF EXISTS lets each drop run on an empty or partly built database without throwing.
-            ExecuteNonQuery("DROP TABLE IF EXISTS answers");
-            ExecuteNonQuery("DROP TABLE IF EXISTS questions");
-            ExecuteNonQuery("DROP TABLE IF EXISTS theory_category");
-            ExecuteNonQuery("DROP TABLE IF EXISTS theory_article");
-            ExecuteNonQuery("DROP TABLE IF EXISTS help_text");
+            // When a drop fails, the earlier ones are undone as well.
+            List<string> statements = new List<string>();
+            for (int t = 0; t < tableDefinitions.GetLength(0); t++)
+            {
+                statements.Add("DROP TABLE IF EXISTS " + tableDefinitions[t, 0]);
+            }
+            ExecuteAsUnit(statements);
         }
 
         /** Clearing the database tables for topic material
